When the jump skill chains, a player who is offered a further jump has no clean way to stop. Pressing give-up after a jump behaves like a cancel of an unused skill. The anger and cooldown stay spent, but the effect is left behind and the usual end-of-skill step never runs. Give-up pressed while a piece is still in the air also destroys the skill under its own animation.

Giving up between chained jumps should end the skill the same way it ends when no jump is left. Give-up before any jump should stay a cancel. Give-up during a jump animation should be ignored.

Today onGiveUp does three things. It destroys the NowJineng object, clears the slot and hides JiNengBG. That fits a skill that was opened and never used. The player path is different, though. After the first jump, the tween completion calls haveDoubleJumpWhenZero. If another landing cell exists, it sets jiNengState back to Select, shows JiNengBG again and spawns new markers. Now the only way out of the chain is the give-up event. By then Jump has set isJump and charged ReduceAnger and AddCd, and onGiveUp skips the teardown that both end branches in Jump perform: destroying effect and starting ShowAni on WP. ShowAni is probably what moves the battle on after a skill, so the turn may stall and the effect stays behind.

A second gap is timing. Jump sets jiNengState to Launch and starts a DOMove whose OnComplete later uses NowJineng and this object's lists. If give-up arrives during that half second, onGiveUp destroys the skill object first. The callback then runs against a destroyed skill and a NowJineng that is already null.

What I want is a clear split based on state the class already keeps. While jiNengState is Launch, give-up is ignored, because the landing callback will decide on its own whether to continue or finish. If isJump is already set, give-up means "stop chaining here". It clears the current markers in NoChessList and runs the same teardown Jump uses when haveDoubleJumpWhenZero returns false. Otherwise nothing has been spent, and the old cancel runs unchanged.

That teardown already appears twice in Jump, once in the robot branch where MBList is empty and once in the no-further-jump branch. A third copy in onGiveUp would make three places to keep in sync. I'll move those five lines into one private method that destroys effect, destroys NowJineng's object, nulls the slot, hides JiNengBG and starts ShowAni. Both Jump branches and the new give-up branch will call it. The comment in the robot branch still reads correctly, since it describes sharing the teardown with the branch below. The summary on onGiveUp is no longer true as written, so I'll rewrite it. I'll also extend the file header, which currently describes only two exits.

One alternative is to give the player an explicit "finish" cell or button. That would need new UI and a new event. The give-up event already reaches this object through Awake's listener, and before the first jump it carries the right meaning. Reading isJump inside the handler gets the behaviour without touching anything outside the class. Another option is to give up by charging nothing back, but the resources are deliberately charged once per cast in Jump, and refunding them would change game balance.

Edge cases. The robot path never waits for input in Select, so give-up should not reach it mid-chain. Even if it did, the same logic holds. Markers are instantiated under this transform, so destroying NowJineng would probably remove them anyway. Clearing NoChessList explicitly mirrors what onJiNengTouch does before a jump and leaves the list consistent. The Launch check compares only against the Launch value that Jump sets, so the initial state, whatever the base class starts with, is unaffected.

Example one: a player jumps once over an opponent and is shown two further landing markers, then presses give-up. Today NowJineng is destroyed and the overlay hidden, but effect survives and ShowAni never starts. With the change, the two markers are destroyed, effect is destroyed, the overlay is hidden and ShowAni starts, exactly as if no jump had been left. Example two: the player opens the skill and presses give-up without jumping. isJump is false and the state is not Launch, so the result is the same cancel as today.

A test should pin down four things. Give-up before any jump leaves anger and cooldown untouched and does not start ShowAni. Give-up after a jump starts ShowAni exactly once and leaves NowJineng null. Give-up during the tween changes nothing, and the landing callback still finishes the jump. The normal no-further-jump ending behaves as it did before.

@@ -6,6 +6,8 @@
  * Both paths go through onJiNengTouch, then Jump, whose tween completion calls Attack and
  * haveDoubleJumpWhenZero to either loop back to selection or tear the skill down. The shared lists
  * track markers, robot candidates and every piece already jumped over during this cast.
+ * Giving up before the first jump cancels the skill; giving up between chained jumps ends it the
+ * same way as running out of jumps, and a give-up during a jump tween is ignored.
  */
 using DG.Tweening;
 using System;
@@ -154,13 +156,43 @@
         EventCenter.RemoveListener(eEventType.JINNENG_GIVEUP, onGiveUp);
     }
     /// <summary>
-    /// Cancels the skill by destroying the skill object and hiding the overlay.
+    /// Before the first jump, cancels the skill by destroying the skill object and hiding the
+    /// overlay. After a jump, stops the chain and ends the skill through EndJiNeng. Ignored while
+    /// a jump tween is running.
     /// </summary>
     void onGiveUp()
     {
+        // The tween completion still needs this object, so the give-up waits for the landing.
+        if (jiNengState == JiNengState.Launch)
+        {
+            return;
+        }
+        // Anger and cooldown are already charged, so giving up only stops further jumps.
+        if (isJump)
+        {
+            for (int i = 0; i < NoChessList.Count; i++)
+            {
+                Destroy(NoChessList[i]);
+            }
+            NoChessList.Clear();
+            EndJiNeng();
+            return;
+        }
         Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
         Singleton<War_Data>.Instance.WP.NowJineng = null;
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the skill after at least one jump: removes the effect and the skill object, hides the
+    /// overlay and starts ShowAni.
+    /// </summary>
+    void EndJiNeng()
+    {
+        UnityEngine.Object.Destroy(effect);
+        Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+        Singleton<War_Data>.Instance.WP.NowJineng = null;
+        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
+        Singleton<War_Data>.Instance.WP.StartCoroutine( Singleton<War_Data>.Instance.WP.ShowAni());
     }
     void onJiNengTouch(Map_Button MB)
     {
@@ -235,13 +267,9 @@
                     }
                     else
                     {
-                        UnityEngine.Object.Destroy(effect);
-                        Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                        Singleton<War_Data>.Instance.WP.NowJineng = null;
-                        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
                         // The skill ends here with the same teardown as the no-further-jump branch
                         // below.
-                        Singleton<War_Data>.Instance.WP.StartCoroutine( Singleton<War_Data>.Instance.WP.ShowAni());
+                        EndJiNeng();
                     }
                 }
                 else
@@ -251,11 +279,7 @@
             }
             else
             {
-                UnityEngine.Object.Destroy(effect);
-                Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                Singleton<War_Data>.Instance.WP.NowJineng = null;
-                Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                Singleton<War_Data>.Instance.WP.StartCoroutine( Singleton<War_Data>.Instance.WP.ShowAni());
+                EndJiNeng();
             }
         });
     }
